The sub-structure loader can only return every XSETSubStructureInfo row for an XSET header. Code that needs the sub-structures attached to one parent XSet must load the whole header and then filter the rows itself. That reads rows it throws away and repeats the same filtering wherever it is needed.

The loader should also be able to return only the rows whose ParentXSETID matches a given parent, still scoped to the header. Loading by header alone must behave exactly as it does today: same rows, same columns, same order.

Today `Load` builds a fixed SELECT with one condition, `WHERE XSETHeaderID = @XSETHeaderID`. It binds that single int parameter and passes the command to `database.ExecuteReader`. It then resolves the thirteen ordinals and copies every record into a `SubStructureInfoRow`. `ParentXSETID` is read into the row as a nullable int, but it is never used to narrow the query. A caller that wants the children of one parent has no choice but to take the whole header's table and walk it. The database could have done that selection with one more predicate.

`Load` is an override of the base loader's two-argument method, so I cannot change its signature. Other code probably calls it through `XSetTableLoaderBase`. I therefore want a second public `Load` that takes a parent XSet ID as a third `int` argument, alongside the existing one. The two-argument override keeps its exact meaning. Both entry points go through one private helper, `LoadRows`, which holds the current body and takes the parent as an `int?`. A null value means "no parent filter". That keeps the ordinal lookup and row copying in one place instead of two copies of the reader loop.

I considered exposing the `int?` directly on the public overload, but that makes null ambiguous. A caller could reasonably read `null` as "rows with no parent" when it actually means "all rows". Keeping the public parameter a plain `int` avoids that. The nullable lives only in the private helper, where its meaning is stated in a comment. Rows whose `ParentXSETID` is NULL never satisfy `ParentXSETID = @ParentXSETID`, so the filtered overload never returns top-level rows. I say so in the comment rather than leave it to be discovered.

For the query itself, I would rather not touch the long `const string sqlSelect` line. The column list there is tied to the `GetOrdinal` calls by the comment above it, and leaving it alone keeps that contract obviously intact. The `SqlCommand` is built from that constant, so when a parent is given I append an `AND ParentXSETID = @ParentXSETID` condition to `sqlCommand.CommandText`. I bind a second `SqlDbType.Int` parameter in the same block. The value travels as a parameter, just like the header ID, and never as text in the SQL. When no parent is given, the command text and parameter collection are exactly what they are now.

The new public overload returns `XSetTable<SubStructureInfoRow>` rather than `XSetTableBase`. The helper already builds that concrete type, and the existing `return table;` from a method typed `XSetTableBase` shows the table converts to the base type. The override can therefore return the helper's result unchanged, while a caller of the filtered overload gets typed rows without a cast. The override's declared return type stays `XSetTableBase`, so nothing that compiles against it today is affected.

An example: header 42 holds rows with XSetID 7 and 8 under parent 3, XSetID 9 under parent 5, and XSetID 10 with a NULL parent. Today `Load(database, 42)` returns four rows, 7, 8, 9 and 10. After the change, the same call still returns those four rows, and the command text is unchanged. `Load(database, 42, 3)` sends the header condition plus the parent condition and returns rows 7 and 8 only. `Load(database, 42, 99)` returns an empty table rather than throwing. The ordinals are resolved from the reader's schema before `Read` is ever called, so an empty result still passes the fail-fast `GetOrdinal` checks.

Ordering is untouched. The loop still appends rows in the order the server returns them, with no sorting or de-duplication, and the existing comment at `table.Add` remains accurate for both entry points. The file header comment describes the SELECT as header-filtered. I extend it to mention the optional parent narrowing so it stays true of the class as a whole.

A test should pin four things. The two-argument call produces the same command text and a single parameter as before. The three-argument call adds exactly one `@ParentXSETID` parameter with the given value. Rows with a NULL parent are excluded by the filtered overload. An unmatched parent yields an empty table.

Nothing else in the file needs to change. The column list, the strict `GetInt32` read of the key, the nullable and defaultable readers, and the unchecked decimal copies all behave as before. The only thing a caller can notice is the new public overload. The existing override's results, exceptions and row order are identical.

@@ -2,7 +2,9 @@
  * Reads the XSETSubStructureInfo rows for one XSET header into an XSetTable of
  * SubStructureInfoRow. Load sends a header-filtered SELECT to CDatabase and resolves the thirteen
  * column ordinals once. It then copies each record's values into a new row and appends it, so the
- * returned table holds one row per record.
+ * returned table holds one row per record. A second Load overload also takes a parent XSet ID and
+ * narrows the SELECT to rows whose ParentXSETID equals it. Rows with a NULL ParentXSETID never
+ * match that filter, so they are only returned by the header-only Load.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -12,6 +14,19 @@
     public class SubStructureInfoLoader : XSetTableLoaderBase
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            return LoadRows(database, xsetHeaderID, null);
+        }
+
+        // Loads only the sub-structure rows of one header that belong to the given parent XSet.
+        public XSetTable<SubStructureInfoRow> Load(CDatabase database, int xsetHeaderID, int parentXSetID)
+        {
+            return LoadRows(database, xsetHeaderID, parentXSetID);
+        }
+
+        // Shared body of both Load overloads. A null parentXSetID leaves the parent filter off,
+        // which keeps the header-only query and parameters exactly as they were.
+        private XSetTable<SubStructureInfoRow> LoadRows(CDatabase database, int xsetHeaderID, int? parentXSetID)
         {
             // Each name in this list is looked up again by GetOrdinal below. Renaming a column
             // here without changing the matching GetOrdinal string makes the load throw.
@@ -23,6 +38,17 @@
 
             SqlParameter sqlParameter = sqlCommand.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             sqlParameter.Value = xsetHeaderID;
+
+            // The parent filter is appended to the command and bound as a parameter; the column
+            // list above is left alone so the GetOrdinal lookups still match it.
+            if (parentXSetID.HasValue)
+            {
+                sqlCommand.CommandText += @"
+                AND ParentXSETID = @ParentXSETID";
+
+                SqlParameter parentParameter = sqlCommand.Parameters.Add("@ParentXSETID", System.Data.SqlDbType.Int);
+                parentParameter.Value = parentXSetID.Value;
+            }
 
             XSetTable<SubStructureInfoRow> table = new XSetTable<SubStructureInfoRow>();
             using (System.Data.IDataReader dataReader = database.ExecuteReader(sqlCommand))
